When a reward flies into the bag, the player cannot tell one piece from many: every reward is a single sprite, whatever its amount. Larger rewards should look larger, with several sprites for several pieces, kept to a small number so that big amounts do not flood the screen. The callback must still run once, after everything has landed. The bag also disappears too early when a second set of rewards starts while the first is still flying; it should stay until the newest set lands. An empty set of rewards should simply finish instead of failing.

FlyItem receives num and never reads it. It works out two screen positions, starts one fly effect with the item's sprite, and hands endCb to that effect. A reward of one piece and a reward of twenty therefore look exactly the same on their way to the bag. The amount already travels through PlayFlyItems, which passes nums[i] down for each item, so the information is there and simply goes unused at the last step.

The second weakness is in how PlayFlyItems decides that it is finished. It sends the first items off with a null callback and gives only the last one a delegate that deactivates m_flyBag and then runs endCb. That delegate knows nothing about other calls. If a second set starts while the first is in the air, the first set's last landing hides the bag, and the second set's sprites fly to a spot where nothing is shown any more.

The same structure fails on an empty list. With items.Count at 0, the loop does nothing, last becomes -1, and items[last] throws an ArgumentOutOfRangeException. By then mUIObject is already active and the bag is already sliding in, so the failure would also leave the bag on screen and endCb would never run. A set with nothing in it has an obvious meaning: there is nothing to animate, so the caller's follow-up should run at once and the bag should be left alone.

For the amount, I put the multiplication inside FlyItem and not in PlayFlyItems. FlyItem is public and takes num itself, so anyone calling it directly gets the same picture as a whole set does. The number of sprites is num held between 1 and 5. The lower bound keeps today's behaviour for a num of zero or less, which currently still flies one sprite. The upper bound matters because an amount may well be a pile of currency, and hundreds of sprites for one cell would help nobody.

Several sprites starting at one point with one duration would cover each other perfectly, so they need to be told apart. One option is to start them one after another, and the 0.0f handed to AddFlyEffect is probably a delay. I would rather not build on a guess about that argument, and a stagger would also make endCb later for large rewards, which changes the pace of whatever follows. Spreading the start positions keeps the existing arguments and the existing duration.

The spread runs across the line from the cell to the bag, and its step is a share of that distance, 0.06. Making it a share avoids choosing a pixel size that would look different on each screen. The row is centred on the cell, so a single sprite has an offset of zero and starts exactly where it does now. All the sprites aim at the same bag position, so the row closes up as it flies. The z component of the offset is zero, so depth is untouched.

Take a cell at (100, 200) and a bag at (500, 500). With num 3, the present lines start one sprite at (100, 200). The new lines compute a way of (400, 300) and a step of (-18, 24), and start three sprites at (118, 176), (100, 200) and (82, 224). With num 1 there is one sprite at (100, 200), as before. With num 250 there are five, at offsets from minus two to plus two steps.

Once one item means several effects, the end of a flight has to be counted. A small helper returns an action that is handed to a known number of flights and runs the real callback on its last call. FlyItem uses it for its sprites, and PlayFlyItems uses it for its items, so neither depends on the last one started also being the last to land. The count is fixed before the first effect starts, so it would hold even if an effect finished immediately. The helper accepts a null endCb, because FlyItem is called with null today and should go on allowing it.

For the bag, the tempting solution is a shared count of sets in progress, hiding it at zero. That is fragile: if an effect is ever dropped before it lands, the count never returns to zero and the bag is stuck for every later set. Instead each set takes a number from m_flyRun and hides the bag only if its number is still the newest. Every flight gets the same FlyTime, so the newest set is also the last to land. A lost effect then costs at most its own set, and the next one puts things right.

With a set starting at 0 seconds and another at 0.6, the present code hides the bag at about 1.0, with the second set still 0.6 seconds away. Under the new rule the first set holds number 1 while the newest is 2, so it only runs its endCb; the second set lands at about 1.6 and hides the bag. A lone set behaves as now, with the bag hidden first and endCb after it. That order matters, since endCb may itself start another set.

Signatures stay as they are, and the application creates the HUD with a plain constructor call, so no caller needs to change. What callers can notice is the extra sprites, the longer-lived bag when sets overlap, and the empty set finishing quietly. It still has to be checked that the fly effect manager copes with several effects using one sprite name at once; it probably does, since one set can already contain the same item twice.

Tests should pin the number of effects for num 0, 1, 3 and 250, which is 1, 1, 3 and 5, and that a single sprite starts at the cell itself. They should check that endCb runs once and only after the final landing, for one item and for a mixed set. Two overlapping sets should leave the bag active after the first lands and inactive after the second, with both callbacks run. An empty list should run endCb without activating the bag.

@@ -4,13 +4,20 @@
 
 /// <summary>
 /// The edition's HUD: the hearts count, the extended main menu's buttons, the music and sound
-/// icons, the lucky-draw button, and reward items flying into the bag.
+/// icons, the lucky-draw button, and reward items flying into the bag, as several sprites when a
+/// reward has several pieces.
 /// </summary>
 public class CookyHudManager : HudManager
 {
     const float FlyTime = 1.0f;
+    // A reward of several pieces flies as several sprites, but never more than this.
+    const int MaxFlySprites = 5;
+    // The gap between two of those sprites at the start, as a share of the way to the bag.
+    const float FlySpread = 0.06f;
 
     UILabel m_heartCount;
+    // The number of the newest set of flying items; only that set puts the bag away.
+    int m_flyRun;
 
     public CookyHudManager()
     {
@@ -79,34 +86,75 @@
     }
 
     /// <summary>
-    /// The bag slides in and every item flies into it at once; when the last one lands the bag goes
-    /// away and endCb runs.
+    /// The bag slides in and every item flies into it at once; when all have landed the bag goes
+    /// away and endCb runs. The bag stays if a newer set of items is still on its way to it.
+    /// Without any items the bag is left alone and endCb runs right away.
     /// </summary>
     public override void PlayFlyItems(List<PurchasedItem> items, List<Transform> froms, List<int> nums, Action endCb)
     {
+        if (items.Count == 0)
+        {
+            if (endCb != null)
+            {
+                endCb();
+            }
+            return;
+        }
+        int run = ++m_flyRun;
         mUIObject.SetActive(true);
         PlayForward(m_flyBag);
-        for (int i = 0; i < items.Count - 1; i++)
+        Action landed = AfterAll(items.Count, delegate()
         {
-            FlyItem(items[i], froms[i], nums[i], null);
-        }
-        int last = items.Count - 1;
-        FlyItem(items[last], froms[last], nums[last], delegate()
-        {
-            m_flyBag.gameObject.SetActive(false);
+            if (run == m_flyRun)
+            {
+                m_flyBag.gameObject.SetActive(false);
+            }
             if (endCb != null)
             {
                 endCb();
             }
         });
+        for (int i = 0; i < items.Count; i++)
+        {
+            FlyItem(items[i], froms[i], nums[i], landed);
+        }
     }
 
-    // One item's sprite flies from its reward cell to the bag; endCb runs when it lands.
+    // One item flies from its reward cell to the bag, a sprite for each piece up to MaxFlySprites;
+    // endCb runs once, when all of them have landed.
     public override void FlyItem(PurchasedItem item, Transform from, int num, Action endCb)
     {
         Camera cam = GlobalVars.cameraUI.GetComponent<Camera>();
         Vector3 fromPos = UIToolkits.GetUIObjectScreenPos(from, cam);
         Vector3 toPos = UIToolkits.GetUIObjectScreenPos(m_flyBag.transform, cam);
-        FlyEffectManager.Singleton.AddFlyEffect(EffectSprite.UISingleSpriteOnUI, item.ToString(), fromPos, toPos, FlyTime, 0.0f, endCb);
+        int count = Mathf.Clamp(num, 1, MaxFlySprites);
+        Action landed = AfterAll(count, endCb);
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 startPos = SpreadStart(fromPos, toPos, i, count);
+            FlyEffectManager.Singleton.AddFlyEffect(EffectSprite.UISingleSpriteOnUI, item.ToString(), startPos, toPos, FlyTime, 0.0f, landed);
+        }
+    }
+
+    // The start of one sprite out of count: they form a row centred on the cell, across the way to the bag.
+    static Vector3 SpreadStart(Vector3 fromPos, Vector3 toPos, int index, int count)
+    {
+        Vector3 way = toPos - fromPos;
+        Vector3 step = new Vector3(-way.y, way.x, 0.0f) * FlySpread;
+        return fromPos + step * (index - (count - 1) * 0.5f);
+    }
+
+    // An action to hand to count flights; the last of them to land runs endCb.
+    static Action AfterAll(int count, Action endCb)
+    {
+        int left = count;
+        return delegate()
+        {
+            left--;
+            if (left == 0 && endCb != null)
+            {
+                endCb();
+            }
+        };
     }
 }
